The cross turret's emission fade is fixed in code, so a designer cannot tune how fast a given turret powers up or down, or have its glow travel across the meshes. The glow is also wrong when meshes are authored with different emission strengths, because every mesh comes back at the strength of the last one in the list.

Let each turret prefab set its power-up and power-down times and an optional delay between successive meshes, which power-down can run in reverse. Each mesh should return to its own authored strength. Untouched prefabs should keep today's timing.

The turret model owns a list of meshes and drives their "_EmissionIntensity" through tweens. Two facts about that glow are baked into the code. The durations are literals, .3f in Enable and 1.5f in Disable, and every mesh starts its tween in the same call with no delay. A designer who wants a heavier turret that warms up slowly, or one whose light runs along its parts, has nothing to set on the prefab.

The second issue sits in Initialize. While it walks the meshes it stores the authored emission in a single float, baseMatIntensity, and each pass overwrites the previous one. The existing comment admits this: Enable restores every material to the value read from the last mesh. With meshes that share one strength nobody would see it, but as soon as a prefab mixes a bright core with dimmer trim, the list order decides how bright the whole turret is.

Take three meshes authored at 2, 5 and 1. At present Initialize leaves baseMatIntensity at 1, so Enable tweens all three towards 1 over 0.3 s, and the core that should read 5 comes up at a fifth of its strength. Once each value is kept separately, the same call tweens the three materials towards 2, 5 and 1. That is a visible difference on any prefab with mixed strengths, and it is the intended one; prefabs with uniform meshes look the same.

I treat both as one piece of work because a travelling glow needs each mesh addressed individually. As soon as meshes light one after another, a wrong final strength on each is far easier to notice, and the code already has to know which position a material holds. So the per-mesh value and the per-mesh delay rest on the same index.

For storage I keep matMeshes as it is and add a parallel list of floats, filled in the same loop pass as the material. Both lists grow by one entry per mesh, so an index valid for one is valid for the other. A dictionary keyed by material would also hold the strengths, but it gives no position, and the stagger needs one. A small pair class would work too, though it feels heavy for one float beside a list that already exists.

The options become serialized fields next to the existing ones: a fade-in duration, a fade-out duration, a stagger, and a flag that reverses the order on power-down. Their initial values are .3f, 1.5f, 0f and false. Unity keeps a field's initializer when a prefab has no saved value for it, so existing turrets hold the current durations and start all their meshes together until somebody changes them.

I give the three numbers a Range from 0 to 5 seconds. A negative duration or delay means nothing here, and the slider keeps one from being typed in the inspector. The upper limit is a judgement call that leaves plenty of room above 1.5 s. Zero stays legal for all three: a zero stagger is the default, and a zero duration should simply make the glow jump to its target, probably on the tween's first update rather than inside the call itself.

Enable and Disable would otherwise carry the same kill, tween and delay sequence twice, with the order calculation on top, so I move it into one private method. It takes the index, the target, the duration and whether the order is reversed. Enable always runs forward through the list; Disable passes the serialized flag. Neither public signature changes, which matters because NodeNecronTurretCross fetches this model with GetComponentInChildren and exposes it through a public property, so other code may well call these methods through it.

With a stagger of 0.2 and three meshes, power-up waits 0, 0.2 and 0.4 s, and the last mesh finishes at 0.7 s with the default fade-in. Power-down without the flag uses the same waits and ends at 1.9 s. With the flag set, the waits are 0.4, 0.2 and 0, so the last mesh in the list goes dark first. With a single mesh the step is 0 in both directions, and with none the loop does nothing.

Interruption is the edge case I care about most. If Disable arrives while some meshes are still waiting for their turn to light, those pending tweens must not fire afterwards and leave a dead turret glowing. The existing DOKill before each DOFloat covers this, since a delayed tween already belongs to its material and is killed with it. A mesh that never lit then fades from 0 to 0, which is harmless. I keep the kill in the shared method and extend its comment to mention the delay.

I leave the particles alone. They start as soon as Enable is called and stop as soon as Disable is called, whatever the stagger. Tying them to the sweep would need a mapping between particle systems and meshes that the two separate lists do not provide. The header comment does need attention, because it states 0.3 s and 1.5 s as fixed facts; it should describe them as defaults and mention the stagger.

A play mode test should build a model with meshes of different strengths, run Initialize and Enable, let the tweens finish and check that each material is back at its own value. A second should set a stagger and call Disable before the last mesh has lit, then confirm that every material settles at 0. A third should check the reversed order by sampling midway through power-down, when the last mesh must be dimmer than the first. Default settings deserve a check too: all meshes start together.

@@ -1,9 +1,11 @@
 /*
  * Drives the turret's visuals. Initialize fetches an explosion VFX, parents it at the container's
  * origin and hides it. It also takes each mesh's material, records its emission intensity and
- * zeroes it, and hides every particle system. Enable and Disable tween emission back up over 0.3 s
- * or down over 1.5 s and start or stop the particles. Destroy plays the explosion, and
- * RefreshWeapons shows each weapon object from the node's data flags.
+ * zeroes it, and hides every particle system. Enable and Disable tween emission back up to each
+ * mesh's own intensity or down to zero, and start or stop the particles. The fade times (0.3 s up
+ * and 1.5 s down by default) and an optional delay between meshes are set in the inspector.
+ * Destroy plays the explosion, and RefreshWeapons shows each weapon object from the node's data
+ * flags.
  */
 using ZenveVik.AssetLibrary;
 using ZenveVik.Engine3D;
@@ -22,7 +24,18 @@
 		[SerializeField] private List<MeshRenderer> meshes;
 		[SerializeField] private List<ParticleSystem> particles;
 
-		private float baseMatIntensity = 0f;
+		[Header("Emission fade")]
+		[Tooltip("Seconds each mesh takes to reach its own emission intensity when enabled.")]
+		[SerializeField, Range(0f, 5f)] private float emissionFadeInDuration = .3f;
+		[Tooltip("Seconds each mesh takes to go dark when disabled.")]
+		[SerializeField, Range(0f, 5f)] private float emissionFadeOutDuration = 1.5f;
+		[Tooltip("Seconds between the start of one mesh's fade and the next, in list order. 0 fades all meshes together.")]
+		[SerializeField, Range(0f, 5f)] private float emissionFadeStagger = 0f;
+		[Tooltip("When disabled, start the staggered fade from the last mesh instead of the first.")]
+		[SerializeField] private bool reverseStaggerOnDisable = false;
+
+		// Authored emission intensities, index for index with matMeshes.
+		private List<float> baseMatIntensities = new List<float>();
 		private List<Material> matMeshes = new List<Material>();
 
 		private VFX vfxExplosion;
@@ -40,9 +53,9 @@
 				// tweens affect only this turret.
 				var mat = meshe.material;
 				matMeshes.Add(mat);
-				// Each mesh overwrites baseMatIntensity, so Enable restores every material to the
-				// value read from the last mesh.
-				baseMatIntensity = mat.GetFloat("_EmissionIntensity");
+				// Recorded before the material is zeroed, so Enable can restore each mesh to the
+				// intensity it was authored with.
+				baseMatIntensities.Add(mat.GetFloat("_EmissionIntensity"));
 				mat.SetFloat("_EmissionIntensity", 0f);
 			}
 
@@ -62,12 +75,9 @@
 
 		public void Enable()
 		{
-			foreach(var matMeshe in matMeshes)
+			for(var i = 0; i < matMeshes.Count; i++)
 			{
-				// DOKill stops any emission tween still running on the material, so a later Enable
-				// or Disable takes over instead of competing with it.
-				matMeshe.DOKill();
-				matMeshe.DOFloat(baseMatIntensity, "_EmissionIntensity", .3f);
+				FadeEmission(i, baseMatIntensities[i], emissionFadeInDuration, false);
 			}
 
 			foreach(var p in particles)
@@ -79,10 +89,9 @@
 
 		public void Disable()
 		{
-			foreach (var matMeshe in matMeshes)
+			for(var i = 0; i < matMeshes.Count; i++)
 			{
-				matMeshe.DOKill();
-				matMeshe.DOFloat(0f, "_EmissionIntensity", 1.5f);
+				FadeEmission(i, 0f, emissionFadeOutDuration, reverseStaggerOnDisable);
 			}
 
 
@@ -100,5 +109,19 @@
 			vfxExplosion.gameObject.SetActive(true);
 			vfxExplosion.Play();
 		}
+
+		// Tweens the emission of one material. Its position in the list, counted from the end when
+		// reversed, sets how many stagger steps it waits before the fade starts.
+		private void FadeEmission(int index, float targetIntensity, float duration, bool reversed)
+		{
+			var matMeshe = matMeshes[index];
+			var step = reversed ? matMeshes.Count - 1 - index : index;
+
+			// DOKill stops any emission tween still running on the material or waiting for its
+			// delay, so a later Enable or Disable takes over instead of competing with it.
+			matMeshe.DOKill();
+			matMeshe.DOFloat(targetIntensity, "_EmissionIntensity", duration)
+				.SetDelay(step * emissionFadeStagger);
+		}
 	}
 }
